CIRCLETEXT and VIEWMARK place only one symbol per run, so labelling a row of grid bubbles or several view marks means restarting the command for each one. CIRCLETEXT always suggests "1" as its text. VIEWMARK's letter counter breaks after Z: the next default is "[" instead of "AA". Both commands should let the user keep placing symbols in one run until Enter, with each default being the label after the previous one (1, 2, 3… or A, B, …, Z, AA…). Each symbol should be its own undo step, and the next run should carry on from where the last one stopped.

Both symbol commands at the end of this file follow the same one-shot pattern. CircleTextCmd asks for a centre, a radius and a text, adds one circle with optional centred text through c.Ed.AddEntities, writes a note and ends. ViewMarkCmd asks for a centre, a direction point and a label, then adds a circle, a filled triangle made by Tri and optional text. The defaults are weak for the way these symbols are used. Axis bubbles and view marks come in sequences, yet CircleTextCmd hard-codes "1" as the text default every time. ViewMarkCmd keeps a counter in memory "n", but it only understands a single character.

The ViewMarkCmd counter has a real defect. After the user types "Z", the code stores char.ToUpperInvariant('Z') - 'A' + 1 = 26. The next run computes (char)('A' + 26), which is '['. The counter also accepts any char.IsLetter character. A single "Đ" therefore stores a position in the hundreds, and the next default becomes "đ", the character that follows it in Unicode. Any multi-letter label, such as "AA", leaves the counter untouched, so once a drawing passes Z the counter no longer helps.

I want one idea to cover both commands: a label-increment rule, plus a placement loop that uses it. The rule goes in a small static helper, NextLabel. If the text ends in a run of digits, that run is counted up and keeps its width, and any prefix stays the same. So "1" gives "2", "09" gives "10", "99" gives "100" and "C1" gives "C2". If the text has no digits, it must consist entirely of Latin letters, and letters count like spreadsheet columns: "A" gives "B", "Z" gives "AA", "AZ" gives "BA". Lowercase input gives lowercase output, so "b" gives "c". Anything else returns null, and the caller then offers the same text again rather than guessing. A digit run longer than 18 characters also returns null, so long.Parse cannot overflow. The largest value, 18 nines, plus one still fits in a long.

The letter arithmetic lives in two more helpers, LetterIndex and Letters, in bijective base 26. LetterIndex maps "A" to 0, "Z" to 25 and "AA" to 26. It returns -1 for empty text, for non-ASCII letters and for labels longer than six letters, which keeps the value inside an int. Letters is the inverse and clamps negatives to 0. Together they let me keep the meaning of memory "n" exactly as it is now: the position of the last letter plus one. The default for a new run becomes Letters((int)c.Mem("n", 0)). With nothing stored this gives "A", as before. After "B" (n = 2) it gives "C", as before. After "Z" (n = 26) it now gives "AA" instead of "[". I considered keeping the single-char cast and only capping it at Z, but that leaves multi-letter labels unsupported and the counter stuck.

CircleTextCmd has no memory for its text today. I add a numeric memory "k", which holds the next number. It is written only when the label is plain digits, at most nine of them, checked by a small IsDigits helper. The first default becomes ((int)c.Mem("k", 1)).ToString(), which is still "1" when nothing is stored. The memory calls I can rely on only take numbers, so there is no way to remember a letter label for CircleTextCmd across runs. Within a run, letters still continue through NextLabel. Leading zeros are also not remembered across runs: a run that ends at "07" stores 8, and the next run offers "8". I accept that, because in-run numbering is where width matters.

The loop itself is the other half of the task. In CircleTextCmd the radius is asked once, since bubbles in one series share a size. The loop asks for the text, adds the circle, updates memory, computes the next default, and then asks "tâm đường tròn tiếp theo (Enter = xong)" with the previous centre as the base point, using the same two-argument c.Point form as the window zoom. Enter ends the loop.

In ViewMarkCmd the first centre is asked before the loop. Each pass then asks for the direction and the label, adds the symbol, and asks for the next centre. I ask for the direction every time rather than reusing it, because view marks on different sides of a plan point in different directions.

Each symbol goes through its own c.Ed.AddEntities call with the same undo label as today. Cancelling midway therefore keeps everything already placed, and undo steps back one symbol at a time. I prefer that to collecting all entities and adding them once at the end. With a single final add, a cancel at any prompt would throw away the whole series, and the user would see nothing on screen until the end.

Cancellation must behave as it does now for the first symbol. If the first text or direction prompt is cancelled, nothing is drawn and no note is written. The loop breaks with a count of zero, and the final note is guarded by the count.

The note is unchanged when exactly one symbol is placed. CircleTextCmd still reports the radius and the text in quotes, and ViewMarkCmd still reports "Đã vẽ ký hiệu hướng nhìn " plus the label. For more than one symbol the note gives the count and the last label instead.

Memory "n" is now written whenever LetterIndex accepts the label, so "AB" advances it and single non-ASCII letters no longer do. That second point is a behaviour change, but it only removes the broken defaults described above. A label like "3" in VIEWMARK leaves "n" alone but still continues as "4" within the run.

Two examples. CIRCLETEXT with nothing stored, where the user accepts the defaults at three centres and presses Enter: today the command ends after one circle labelled "1", and the next run offers "1" again. With the loop, the user gets circles "1", "2" and "3", memory "k" is 4, the next run offers "4", and the note reads "Đã vẽ 3 đường tròn bán kính …". VIEWMARK after a previous "Y": today the user gets "Z", and the run after that offers "[". With the loop, one run gives "Z" and then "AA", "n" ends at 27, and the next run offers "AB".

The file header says the symbol commands hand entities to AddEntities. I extend that sentence to say they do so one placed symbol at a time, with NextLabel suggesting the next label, and I update the two command heading comments to match. Nothing outside these two commands calls them directly, since they are only bound through Reg in RegVnLisp2, so no caller signature changes. Cir, Txt, Tri and Dir keep their behaviour, which matters because other command files build on them.

A test should pin down NextLabel and the letter helpers. "1"→"2", "09"→"10", "99"→"100", "C1"→"C2", "A"→"B", "Z"→"AA", "AZ"→"BA", "b"→"c". Empty text, "Đ" and "A-" must all give null. Letters(LetterIndex(x)) must round-trip for "A", "Z", "AA" and "ZZ". At the command level, a test should check that a cancel at the first prompt draws nothing and writes no note, that two placements produce two undo steps, and that "n" after "Z" is 26.

@@ -5,7 +5,8 @@
  * go through c.Ed (EditProps, AddEntities, RunFn, Copy) or c.Xform, each with a label for the undo
  * step. The later half has small geometry builders (Pl, Ln, Tri, Cir, Txt, Dot) that all route
  * through Cur, so new entities take the current properties before the symbol commands such as
- * CircleTextCmd and ViewMarkCmd hand them to AddEntities. RegVnLisp2 binds command names to these
+ * CircleTextCmd and ViewMarkCmd hand them to AddEntities, one placed symbol at a time, while NextLabel
+ * suggests the label for the next symbol in the run. RegVnLisp2 binds command names to these
  * coroutines, using lambdas where a preset argument is needed.
  */
 using System;
@@ -465,7 +466,69 @@
             return 0.001;
         }
 
-        // ---- đường tròn có chữ ở tâm
+        // ---- số hiệu ký hiệu kế tiếp: 1 → 2, 09 → 10, C1 → C2, A → B, Z → AA; null nếu không đoán được
+        private static string? NextLabel(string? s)
+        {
+            if (string.IsNullOrEmpty(s)) return null;
+            // A trailing run of digits is counted up and keeps its width, so "09" gives "10" and
+            // "C1" gives "C2"; whatever stands before the digits is kept as it is.
+            int i = s.Length;
+            while (i > 0 && s[i - 1] >= '0' && s[i - 1] <= '9') i--;
+            if (i < s.Length)
+            {
+                string digits = s.Substring(i);
+                // Runs longer than a long can hold are not counted.
+                if (digits.Length > 18) return null;
+                long v = long.Parse(digits) + 1;
+                return s.Substring(0, i) + v.ToString().PadLeft(digits.Length, '0');
+            }
+            // Without digits the whole text must be Latin letters, counted like spreadsheet
+            // columns: "Z" gives "AA" and "AZ" gives "BA". The case of the first letter is kept.
+            int n = LetterIndex(s);
+            if (n < 0) return null;
+            string t = Letters(n + 1);
+            return char.IsLower(s[0]) ? t.ToLowerInvariant() : t;
+        }
+
+        // vị trí chuỗi chữ cái theo kiểu cột bảng tính: A → 0, Z → 25, AA → 26; -1 nếu không phải
+        private static int LetterIndex(string s)
+        {
+            // Six letters at most, so the position always fits in an int.
+            if (string.IsNullOrEmpty(s) || s.Length > 6) return -1;
+            int n = 0;
+            foreach (char ch in s)
+            {
+                char u = char.ToUpperInvariant(ch);
+                if (u < 'A' || u > 'Z') return -1;
+                n = n * 26 + (u - 'A' + 1);
+            }
+            return n - 1;
+        }
+
+        // chuỗi chữ cái ứng với vị trí n (ngược của LetterIndex): 0 → A, 25 → Z, 26 → AA
+        private static string Letters(int n)
+        {
+            if (n < 0) n = 0;
+            var sb = new StringBuilder();
+            n++;
+            while (n > 0)
+            {
+                n--;
+                sb.Insert(0, (char)('A' + n % 26));
+                n /= 26;
+            }
+            return sb.ToString();
+        }
+
+        // chuỗi toàn chữ số (tối đa 9 chữ số để vừa int)
+        private static bool IsDigits(string s)
+        {
+            if (s.Length == 0 || s.Length > 9) return false;
+            foreach (char ch in s) if (ch < '0' || ch > '9') return false;
+            return true;
+        }
+
+        // ---- đường tròn có chữ ở tâm; đặt liên tiếp nhiều vòng, số hiệu tự tăng
         private static IEnumerable<Ask> CircleTextCmd(ScriptCtx c)
         {
             // S scales the defaults, so the default radius is 4 × S.
@@ -477,18 +540,38 @@
             if (c.R.None || !(c.R.Num > 0)) yield break;
             double r = c.R.Num;
             c.SetMem("r", r);
-            yield return c.Text("chữ trong đường tròn", "1", true);
-            if (c.R.None) yield break;
-            // A null reply is treated as empty text, which draws the circle alone.
-            string s = c.R.Text ?? "";
-            var es = new List<Entity> { Cir(c, o, r) };
-            if (s.Length > 0)
-                es.Add(Txt(c, s, o, Math.Min(0.9 * r, 1.6 * r / Math.Max(1, s.Length)), 0, 1, 2));
-            c.Ed.AddEntities(es, "Đường tròn có chữ");
-            c.Note("Đã vẽ đường tròn bán kính " + F(r) + (s.Length > 0 ? " có chữ \"" + s + "\"" : ""));
-        }
-
-        // ---- ký hiệu hướng nhìn: vòng tròn + mũi tên đặc + chữ; chữ cái tự tăng lần sau
+            // The first default is the remembered next number, "1" when nothing is stored; later
+            // circles in the same run offer the label after the previous one.
+            string def = ((int)c.Mem("k", 1)).ToString();
+            int cnt = 0;
+            string last = "";
+            while (true)
+            {
+                yield return c.Text("chữ trong đường tròn", def, true);
+                if (c.R.None) break;
+                // A null reply is treated as empty text, which draws the circle alone.
+                string s = c.R.Text ?? "";
+                var es = new List<Entity> { Cir(c, o, r) };
+                if (s.Length > 0)
+                    es.Add(Txt(c, s, o, Math.Min(0.9 * r, 1.6 * r / Math.Max(1, s.Length)), 0, 1, 2));
+                // Each circle is its own undo step, so ending the run later keeps what is placed.
+                c.Ed.AddEntities(es, "Đường tròn có chữ");
+                cnt++;
+                last = s;
+                // Only plain numbers are remembered for the next run.
+                if (IsDigits(s)) c.SetMem("k", int.Parse(s) + 1);
+                def = NextLabel(s) ?? s;
+                yield return c.Point("tâm đường tròn tiếp theo (Enter = xong)", o);
+                if (c.R.None) break;
+                o = c.R.P;
+            }
+            if (cnt == 1)
+                c.Note("Đã vẽ đường tròn bán kính " + F(r) + (last.Length > 0 ? " có chữ \"" + last + "\"" : ""));
+            else if (cnt > 1)
+                c.Note("Đã vẽ " + cnt + " đường tròn bán kính " + F(r) + (last.Length > 0 ? ", chữ cuối \"" + last + "\"" : ""));
+        }
+
+        // ---- ký hiệu hướng nhìn: vòng tròn + mũi tên đặc + chữ; đặt liên tiếp, chữ cái tự tăng (Z → AA)
         private static IEnumerable<Ask> ViewMarkCmd(ScriptCtx c)
         {
             double S = Sc(c);
@@ -496,34 +579,50 @@
             yield return c.Point("tâm ký hiệu hướng nhìn");
             if (c.R.None) yield break;
             var o = c.R.P;
-            yield return c.Point("hướng nhìn (điểm mũi tên chỉ tới)", o);
-            if (c.R.None) yield break;
-            // The pick only sets a direction; if it lands on the centre, Dir falls back to the X
-            // axis.
-            var u = Dir(o, c.R.P, out _);
-            // Memory "n" holds the last letter's position plus one, so after "B" (n = 2) the
-            // default offered is "C"; with nothing stored, "A" is offered.
-            yield return c.Text("ký hiệu", c.Mem("n", 0) == 0 ? "A" : ((char)('A' + (int)c.Mem("n", 0))).ToString(), true);
-            if (c.R.None) yield break;
-            string s = c.R.Text ?? "";
-            // v is u turned 90° anticlockwise and gives the sideways direction for the arrowhead
-            // base.
-            var v = new XY(-u.Y, u.X);
-            // The arrow tip lies 1.9r from the centre along u, and its base is 0.7r along u with
-            // half-width 0.72r, so the head sticks out beyond the circle.
-            var es = new List<Entity>
-            {
-                Cir(c, o, r),
-                Tri(c, Add(o, u.X * 1.9 * r, u.Y * 1.9 * r),
-                    Add(o, v.X * 0.72 * r + u.X * 0.7 * r, v.Y * 0.72 * r + u.Y * 0.7 * r),
-                    Add(o, -v.X * 0.72 * r + u.X * 0.7 * r, -v.Y * 0.72 * r + u.Y * 0.7 * r))
-            };
-            if (s.Length > 0) es.Add(Txt(c, s, o, 0.9 * r, 0, 1, 2));
-            c.Ed.AddEntities(es, "Ký hiệu hướng nhìn");
-            // The counter advances only for a single letter, in either case; other text leaves the
-            // next default unchanged.
-            if (s.Length == 1 && char.IsLetter(s[0])) c.SetMem("n", char.ToUpperInvariant(s[0]) - 'A' + 1);
-            c.Note("Đã vẽ ký hiệu hướng nhìn " + s);
+            // Memory "n" holds the last letter's position plus one, counted like spreadsheet
+            // columns, so after "B" (n = 2) the default offered is "C" and after "Z" (n = 26) it
+            // is "AA"; with nothing stored, "A" is offered.
+            string def = Letters((int)c.Mem("n", 0));
+            int cnt = 0;
+            string last = "";
+            while (true)
+            {
+                yield return c.Point("hướng nhìn (điểm mũi tên chỉ tới)", o);
+                if (c.R.None) break;
+                // The pick only sets a direction; if it lands on the centre, Dir falls back to the X
+                // axis.
+                var u = Dir(o, c.R.P, out _);
+                yield return c.Text("ký hiệu", def, true);
+                if (c.R.None) break;
+                string s = c.R.Text ?? "";
+                // v is u turned 90° anticlockwise and gives the sideways direction for the arrowhead
+                // base.
+                var v = new XY(-u.Y, u.X);
+                // The arrow tip lies 1.9r from the centre along u, and its base is 0.7r along u with
+                // half-width 0.72r, so the head sticks out beyond the circle.
+                var es = new List<Entity>
+                {
+                    Cir(c, o, r),
+                    Tri(c, Add(o, u.X * 1.9 * r, u.Y * 1.9 * r),
+                        Add(o, v.X * 0.72 * r + u.X * 0.7 * r, v.Y * 0.72 * r + u.Y * 0.7 * r),
+                        Add(o, -v.X * 0.72 * r + u.X * 0.7 * r, -v.Y * 0.72 * r + u.Y * 0.7 * r))
+                };
+                if (s.Length > 0) es.Add(Txt(c, s, o, 0.9 * r, 0, 1, 2));
+                // Each mark is its own undo step, so ending the run later keeps what is placed.
+                c.Ed.AddEntities(es, "Ký hiệu hướng nhìn");
+                cnt++;
+                last = s;
+                // The counter advances for any run of Latin letters, in either case; other text
+                // leaves the default for the next run unchanged.
+                int li = LetterIndex(s);
+                if (li >= 0) c.SetMem("n", li + 1);
+                def = NextLabel(s) ?? s;
+                yield return c.Point("tâm ký hiệu tiếp theo (Enter = xong)", o);
+                if (c.R.None) break;
+                o = c.R.P;
+            }
+            if (cnt == 1) c.Note("Đã vẽ ký hiệu hướng nhìn " + last);
+            else if (cnt > 1) c.Note("Đã vẽ " + cnt + " ký hiệu hướng nhìn, ký hiệu cuối " + last);
         }
     }
 }
